The Facebook and Twitter share buttons each repeat the same native call setup. Each one looks up the current Unity activity, wraps a native class, rebuilds the path of the saved screenshot and then calls a static share method. Keeping the two copies in step is error-prone, for example if the screenshot path or the activity lookup changes. The setup should live in one place, and what each platform sends to the native side should stay exactly the same.

Today onClickFacebook and onClickTwitter each build an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its static "currentActivity". Each wraps its own native class, FacebookExtActivity or TwitterExtActivity, and builds imgUrl from GameDefine.Define.dataPath plus "/test.jpg". Each then calls CallStatic with the activity and the image path as the first two arguments, followed by platform-specific values. The only real differences are the class name, the method name and the trailing arguments. The image path string also appears in both handlers, so a change to where the screenshot is stored has to be made in both.

I plan to pull the common part into one private helper that takes the native class name, the static method name and a params object[] of extra arguments. It looks up the activity, wraps the class and builds the path. It then assembles an array of the activity, the path and the extra arguments in order, and passes that array to CallStatic. CallStatic already takes params object[], so passing the assembled array directly gives the native side the same argument list as before. I considered a helper that only returns the current activity. That would still leave the wrapping, the image path and the argument ordering duplicated. Putting the "activity, image path first" convention in one place is the point, because both native methods share it.

The handlers keep everything that is specific to them. Facebook keeps its "GameRuns" and "CallbackShareFacebook" names. Twitter keeps the localized strName, the CRLF-joined strContents, the "UIPanelPhotoShare" and "CallbackShareTwitter" callback names, and the m_isSuccess = 1 assignment. That assignment still runs before the native call, so the resume callback in OnApplicationPause behaves as now. The install checks and the login-dialog fallbacks stay untouched. In the Twitter handler the activity is now fetched after the localization work instead of before it. Nothing in between touches the activity, so the order makes no difference. The Facebook comment that describes what is passed to the native method needs a small rewording, because the path is now supplied by the helper.

Example: for a logged-in Twitter share, the native method today receives (activity, dataPath + "/test.jpg", strContents, "UIPanelPhotoShare", "CallbackShareTwitter"). With the helper, extraArgs holds the last three values, and the array comes out as those same five values in the same order. For Facebook, the four values (activity, dataPath + "/test.jpg", "GameRuns", "CallbackShareFacebook") are rebuilt in the same way from two extra arguments.

Show still writes the file with its own dataPath + "/test.jpg" literal, so the path now appears twice instead of three times. That stays in step with the helper as long as neither copy changes alone. A test on a device, or with a mocked native class, should check that both share methods receive arguments of the same count and order as before. It should also check that a Twitter attempt still produces exactly one CallbackShareTwitter message on resume.

@@ -199,27 +199,41 @@
 		// 페이스북으로 로그인 되어있는지 확인
 		if (Facebook.Unity.FB.IsLoggedIn)
 		{
-			// The current Unity activity is passed to the native static method together with the
-			// saved JPEG path and the GameRuns object and CallbackShareFacebook method names for
-			// the result. When the user is not logged in, only a login with no permissions or
-			// callback is started, and sharing needs another click.
-			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");  
-
-			AndroidJavaObject fbExtActivity = new AndroidJavaClass("com.elmeren.devildom.facebookext.FacebookExtActivity");
-
+			// The native static method receives the current Unity activity and the saved JPEG
+			// path (both supplied by CallNativeShareDialog), followed by the GameRuns object and
+			// CallbackShareFacebook method names for the result. When the user is not logged in,
+			// only a login with no permissions or callback is started, and sharing needs another
+			// click.
 			// facebook_share
-			string imgUrl = GameDefine.Define.dataPath + "/test.jpg";
 			string fbCallObject = "GameRuns";
 			string fbCallMethod = "CallbackShareFacebook";
 
-			fbExtActivity.CallStatic("CallFacebookShareDialogWithImage", playerActivity, imgUrl, fbCallObject, fbCallMethod);
+			CallNativeShareDialog( "com.elmeren.devildom.facebookext.FacebookExtActivity", "CallFacebookShareDialogWithImage", fbCallObject, fbCallMethod );
 		}
 		else
 		{
 			// fb facebook
 			Facebook.Unity.FB.LogInWithPublishPermissions( null, null );
 		}
+	}
+
+	// Calls a static share method of a native Android class with the current Unity activity and
+	// the JPEG path written by Show as its first two arguments, followed by extraArgs in order.
+	void CallNativeShareDialog( string className, string methodName, params object[] extraArgs )
+	{
+		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+		AndroidJavaObject extActivity = new AndroidJavaClass( className );
+
+		string imgUrl = GameDefine.Define.dataPath + "/test.jpg";
+
+		object[] args = new object[ extraArgs.Length + 2 ];
+		args[0] = playerActivity;
+		args[1] = imgUrl;
+		extraArgs.CopyTo( args, 2 );
+
+		extActivity.CallStatic( methodName, args );
 	}
 
 	// 패밀리 트위터 지원
@@ -237,11 +251,6 @@
 		// Twitter으로 로그인 되어있는지 확인
 		if( Prime31.TwitterAndroid.isLoggedIn() == true )
 		{
-			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");  
-
-			AndroidJavaObject twExtActivity = new AndroidJavaClass("com.elmeren.devildom.facebookext.TwitterExtActivity");
-
 			string strName = string.Empty;
 			string strLink = "http://share.example/homeless";
 
@@ -259,7 +268,6 @@
 				strName = string.Format("{0} - {1}", Localization.Get("Title"), Localization.Get("ClearShare", m_idnr ));
 			}
 
-			string imgUrl = GameDefine.Define.dataPath + "/test.jpg";
 			string twCallObject = "UIPanelPhotoShare";
 			string twCallMethod = "CallbackShareTwitter";
 
@@ -272,7 +280,7 @@
 
 			// The native side is given UIPanelPhotoShare and CallbackShareTwitter as its callback
 			// target.
-			twExtActivity.CallStatic("CallTwitterShareDialogWithImage", playerActivity, imgUrl, strContents, twCallObject, twCallMethod );
+			CallNativeShareDialog( "com.elmeren.devildom.facebookext.TwitterExtActivity", "CallTwitterShareDialogWithImage", strContents, twCallObject, twCallMethod );
 		}
 		else
 		{
